The progress update sent when a table starts importing and the one sent while its rows go in each spell out the same full snapshot. Have that snapshot described once, so the two cannot drift apart. Receivers must see exactly the same updates as today.

For each table the import builds an ImportProgress in two places: once right after logging the table name and row count, and again inside the throttled row callback. Both fill the same eight properties, and five of those describe the table identically. Only the rows done so far and the message really differ. The opening snapshot hides this a little, because it sets RowsProcessed to 0 and CumulativeRows to cumulative, which is just cumulative + rows with rows at zero. Anyone adding or changing a field has to remember both initialisers.

I want a local function, ReportTable, that takes the row count and the message and builds the snapshot. A private static method would also work, but it would need the table name, index, sheet, running total, elapsed time and progress sink passed in, which only moves the repetition into the argument lists. The existing Report helper stays as the single way to the sink. The messages remain with their callers, since the two wordings differ on purpose.

The point to be careful about is when values are read. The row callback reads tableIdx, cumulative and stopwatch.Elapsed when it runs, not when it is created. The local function captures those same variables and also reads them when called, so a callback that runs late reports what it would report now. Copying them into locals first could change that, so I avoid it. The throttling condition is untouched, and a null progress still goes through Report as before.

Take a students sheet of 60 rows with cumulative at 100. Today the opening update carries RowsProcessed 0, CumulativeRows 100 and "Importing students (60 rows)...". A callback at row 25, with cumulative still 100, carries 25, 125 and "Importing students (25/60)...". The new lines give the same values in both cases. A test should pin those two snapshots, including TableIndex and TotalRows, and check that row 26 of that sheet produces no update.

@@ -183,17 +183,20 @@
                     _logger.LogInformation("[DemoImport] Importing '{Table}' ({Rows} rows)...",
                         tableName, sheet.Rows.Count);
 
-                    Report(progress, new ImportProgress
+                    // Shared by the table-start update and the throttled row updates below.
+                    void ReportTable(long rows, string message) => Report(progress, new ImportProgress
                     {
                         CurrentTable    = tableName,
                         TableIndex      = tableIdx,
                         TotalTables     = ImportOrder.Count,
                         TotalRows       = sheet.Rows.Count,
-                        RowsProcessed   = 0,
-                        CumulativeRows  = cumulative,
+                        RowsProcessed   = rows,
+                        CumulativeRows  = cumulative + rows,
                         Elapsed         = stopwatch.Elapsed,
-                        Message         = $"Importing {tableName} ({sheet.Rows.Count} rows)..."
+                        Message         = message
                     });
+
+                    ReportTable(0, $"Importing {tableName} ({sheet.Rows.Count} rows)...");
 
                     // The callback receives the running count after each inserted row. With the
                     // throttle, a 60-row sheet reports at 25, 50 and 60. Progress<long> runs it on
@@ -208,17 +211,7 @@
                             // thread with one event per row.
                             if (rows % 25 == 0 || rows == sheet.Rows.Count)
                             {
-                                Report(progress, new ImportProgress
-                                {
-                                    CurrentTable   = tableName,
-                                    TableIndex     = tableIdx,
-                                    TotalTables    = ImportOrder.Count,
-                                    TotalRows      = sheet.Rows.Count,
-                                    RowsProcessed  = rows,
-                                    CumulativeRows = cumulative + rows,
-                                    Elapsed        = stopwatch.Elapsed,
-                                    Message        = $"Importing {tableName} ({rows}/{sheet.Rows.Count})..."
-                                });
+                                ReportTable(rows, $"Importing {tableName} ({rows}/{sheet.Rows.Count})...");
                             }
                         }),
                         cancellationToken).ConfigureAwait(false);
